The AFK marker should keep following its unit when the unit's HP-bar bone or the main camera is destroyed mid-battle. Today a destroyed bone defeats the fallback to the unit's root, and a destroyed camera is reused indefinitely, so positioning breaks every frame from then on.

LateUpdate picks its anchor with _unit.HpBarBone ?? _unit.transform, and GetMainCamera caches Camera.main with the same operator. Both intend to replace a missing object, but ?? only compares the managed reference. A destroyed Unity object still has a non-null reference; only UnityEngine.Object's own == operator reports it as null. So neither fallback runs in the case where an object existed and then went away.

Take a unit whose HpBarBone has been destroyed while the unit itself is alive. The guard at the top of LateUpdate passes, ?? returns the dead Transform, and bone.position throws MissingReferenceException each frame. With an == null test, bone becomes _unit.transform and the point is the root position plus HpBarOffset. Likewise, if camera A is cached, then destroyed and replaced by main camera B, the present code keeps handing A to BindToPoint, which probably fails when it projects through it. With the new test A counts as null, Camera.main is looked up again and B is used.

I use explicit == null checks because the guard in LateUpdate already tests _uiCamera and _unit that way. Dropping the cache and reading Camera.main on every call would also cure the camera half, but it would give up the caching for no need and leave the bone half broken. Short comments explain why ?? is unsuitable, since it looks like a harmless simplification that someone could put back.

A live bone and a live cached camera give the same results as before, and a bone that is truly null still falls back to the root. If there is no main camera at all, GetMainCamera still returns null, as it does now, and retries on the next call. A camera that is merely disabled stays cached; I leave that alone. A play mode test should destroy the bone and check that the marker follows the root, then swap the main camera and check that the marker is placed through the new one.

@@ -103,17 +103,29 @@
 			if (_uiCamera == null || _unit == null)
 				return;
 
-			// Falls back to the unit's root transform when it has no HP-bar bone, then raises the
-			// point by HpBarOffset on the world Y axis.
-			Transform bone = _unit.HpBarBone ?? _unit.transform;
+			// Falls back to the unit's root transform when the HP-bar bone is missing or destroyed,
+			// then raises the point by HpBarOffset on the world Y axis. Compared with == because ??
+			// does not treat destroyed Unity objects as null.
+			Transform bone = _unit.HpBarBone;
+			if (bone == null)
+			{
+				bone = _unit.transform;
+			}
+
 			Vector3 point = bone.position + new Vector3(0f, _unit.HpBarOffset, 0f);
 			(transform as RectTransform).BindToPoint(point, _uiCamera, GetMainCamera());
 		}
 
 		Camera GetMainCamera()
 		{
-			// Caches Camera.main after the first lookup.
-			return _mainCamera ?? (_mainCamera = Camera.main);
+			// Caches Camera.main and looks it up again once the cached camera has been destroyed,
+			// which only the == operator detects.
+			if (_mainCamera == null)
+			{
+				_mainCamera = Camera.main;
+			}
+
+			return _mainCamera;
 		}
 	}
 }
